Any number of ships can copy their target lists from a single nearby source. In a large fleet they all pile onto one leader, so the rolled copies wrap around its list and the spread is lost. Add an optional limit on how many ships may share one source.

When a ship has no data source and may take a new one, SetAggregateTargeting walks Ship.CurrentRollup.Units and takes the first candidate that passes IsValidSource. It then increments that candidate's AggregateTargettingDataSubscriberCount. That counter is kept up to date, but nothing reads it when choosing a source. One early leader can therefore end up feeding every same-type ship in the rollup. The roll offsets then pass the length of its list, and because CopyList starts at Roll % From.Count, many ships end up on the same targets.

I want a public static setting next to UseAbsolutelyNoAutoTargetting. It gives the most ships that may subscribe to one source, and 0 means no limit, so nothing changes unless it is set. During the new-source search, a candidate whose subscriber count has already reached the limit is skipped and the loop goes on to the next one. I keep the check out of IsValidSource on purpose. IsValidSource also decides whether a ship's existing source is dropped, and I don't want ships already subscribed to be thrown off a full source every cycle. Only new subscriptions are refused. If every nearby source is full, source stays null and the method returns false. The ship then searches for itself. Afterwards it can be picked as a source by later ships, because its own data source is null and its list is filled. So the limit spreads leadership across the fleet.

A negative value must not block everything, so the test is "greater than 0", not "not 0". The method's summary should mention that a full source also counts as none.

Example: the limit is 3, and the rollup lists A, which has 3 subscribers, before B, which has 1, and both pass IsValidSource. Today the ship takes A and A rises to 4. With the limit, A is skipped, the ship takes B, and B rises to 2. With the limit at 0, the ship takes A as it does now. A test should cover both of these, plus the case where a ship already subscribed to a full source keeps it.

@@ -10,12 +10,17 @@
 	public static class AggregateTargetting
 	{
 		public static bool UseAbsolutelyNoAutoTargetting = false;
+		/// <summary>
+		/// Largest number of ships that may take one ship as their data source. 0 (or less) means no limit.
+		/// Ships that already copy from a full source keep it; only new subscriptions are refused.
+		/// </summary>
+		public static int MaxSubscribersPerSource = 0;
 		public static int Debug_TotalOfAvgProcessTimes;
 		public static int Debug_CountOfAvgProcessTimes;
 
 		/// <summary>
 		/// Keeps or (if AllowNewSource) finds the ship's data source and copies its target lists.
-		/// Returns false when there is none, and the ship must search for itself.
+		/// Returns false when there is none (or every nearby source is full), and the ship must search for itself.
 		/// </summary>
 		public static bool SetAggregateTargeting(ForegroundObject Ship, bool AllowNewSource)
 		{
@@ -30,6 +35,8 @@
 			{
 				foreach (ForegroundObject candidate in Ship.CurrentRollup.Units)
 				{
+					if (MaxSubscribersPerSource > 0 && candidate.AggregateTargettingDataSubscriberCount >= MaxSubscribersPerSource)
+						continue; //full; try another nearby source, or search for ourselves and lead
 					if (IsValidSource(Ship, candidate))
 					{
 						source = candidate;
